When the blog rejects the password, the request fails outright. The stored password is cleared and the user sees the fault message, but the operation they started (loading the tagline, approving a comment, reading custom fields) is simply abandoned. They have to start it again just to be asked for the password.

A rejected password should instead lead straight to a fresh prompt and a resend of the same call, up to three tries in all. Cancelling the prompt, any other failure, or a third rejection should still end the way it does today.

Every public wrapper in XmlRpcHelper follows the same shape. It calls string.Format on a request template, passing the escaped user name and SecurityElement.Escape(GetPassword(context)) among the arguments, and then hands the finished string to SendRequest. SendRequest posts it and looks for fault members. When the fault code is "403" it calls ClearSavedPassword, which empties both the in-memory entry and the registry value, and then throws. Its own catch shows the message box and wraps everything in OperationCanceledException. So a wrong password leaves the program ready to prompt on the next call. The current call, though, is lost, because the password was baked into the XML before the request was sent.

That is the root of the awkwardness. The password is consumed once, at the moment the string is built. Trying again needs a new string, and the wrapper throws its arguments away as soon as it has formatted them. Nothing above the wrapper can rebuild the request either. The callers only get back an OperationCanceledException and would have to repeat their whole operation. In practice they do not. The tagline dialog and the custom fields plugin call WpGetOptions and MetaWeblogGetPost once and treat the exception as the end.

The fix I want keeps the request recipe alive for the length of the call. Each wrapper will pass a small delegate that takes a password and returns the finished XML, instead of passing a finished string. A private helper then loops. It asks GetPassword for a password, builds the request from it, and sends it through the existing SendRequest. If that ends in an OperationCanceledException whose InnerException is an XmlRpcException with ErrorCode "403", the helper goes round again. By then SendRequest has already cleared the cached and saved password, so GetPassword opens the prompt. Anything else is rethrown with a bare throw, so the exception the caller sees is exactly the one SendRequest produced. A third rejection is rethrown the same way.

I considered splitting SendRequest into a quiet core that throws XmlRpcException and a public shell that shows the message box. The helper could then decide on its own message. But that re-indents and rewrites the whole posting routine. It also changes nothing the user sees: on a rejection they should still get the fault text, e.g. the server's faultString, before the prompt comes back, because otherwise the prompt reappears with no explanation. SendRequest already does exactly that. Layering the retry on top of it keeps the 403 handling in one place, leaves the public SendRequest with its single-attempt behaviour for anyone calling it directly, and needs no change to the posting code itself.

The other choice the code suggests is to retry inside SendRequest. That does not work, because SendRequest only receives the final XML and has no way to put a new password into it. The delegate is the least machinery that gives the retry loop access to the template arguments. I declare a private delegate type taking a string and returning a string. I do not rely on Func, so as not to depend on which framework assemblies the project references. The callers use var, so lambdas are available and each wrapper stays compact.

GetPassword is called outside the try in the loop on purpose. Today it runs while the wrapper formats its arguments, before SendRequest is entered. So when the user cancels the dialog, its OperationCanceledException reaches the caller with no message box and no inner exception. Keeping it outside the try preserves that exactly on every attempt, including the second and third. A cancelled re-prompt is never mistaken for a rejected password, because its exception has no XmlRpcException inside. That matters, since the helper catches OperationCanceledException and inspects it.

The loop is a for statement with no condition, and it leaves only through return or throw, so the method needs no trailing return. The attempt limit is a private constant of three. Without one, a user who keeps mistyping would face an endless chain of prompts. After the third rejection the behaviour is today's: the password is cleared, the message box has been shown, and OperationCanceledException with the XmlRpcException inside reaches the caller.

Take the tagline dialog as an example, with no password saved. WpGetOptions prompts and the user types a wrong password. The server answers with a fault whose faultCode is 403. Today the message box appears, both stores are cleared, and WpGetOptions throws, so the dialog gets nothing and the fields stay empty. Under the new lines the same message box appears and the prompt opens again. The user types the right password, the request is rebuilt with it, and WpGetOptions returns the options document as if the first attempt had never failed.

A second example is a comment approval whose server answers with some other fault, say a faultCode of 401 for a missing comment. ErrorCode is "401", not "403", so the helper rethrows at once. The caller sees the same message box and the same OperationCanceledException as today, with no extra prompt. A network failure behaves the same way. Its InnerException is a WebException, not an XmlRpcException, so it is rethrown untouched.

Empty passwords need a thought. GetPassword returns an empty string if the user presses OK without typing, and caches it. GetSavedPassword treats an empty cache entry as absent, so the next loop turn prompts anyway. If the server answers an empty password with 403, this simply uses up an attempt, which is the right outcome. If the user ticks the save option on a later, correct entry, SavePassword stores it as it does today, because the prompting logic is untouched.

Every wrapper changes the same way. WpSetOptions, WpGetOptions, WpGetComments, WpEditComment, MetaWeblogGetPost and MetaWeblogEditPost each move their string.Format into a lambda over password and return the helper's result. Their signatures, argument order within each template and escaping stay identical, so the bytes sent on a first attempt are the same as now. WpEditComment keeps its two conditional arguments inside the lambda. MetaWeblogEditPost still inserts postXml unescaped. The comment block of WpSetOptions stays true.

Two comments become incomplete and need mending. The file header says a 403 fault clears both stores "so the next call prompts again". It should now say that the wrappers prompt again and resend, up to three attempts. The comment beside ClearSavedPassword inside SendRequest should mention that the retry depends on this clearing. The catch comment in SendRequest stays true, because the helper rethrows what SendRequest throws and never adds a message of its own.

A test should pin down the sequences. First, a 403 followed by success returns the second response and prompts twice. Second, three 403 replies prompt three times and end in OperationCanceledException whose InnerException is an XmlRpcException with ErrorCode "403", with nothing cached for the account afterwards. Third, a non-403 fault prompts at most once and does not resend. Fourth, cancelling the second prompt yields OperationCanceledException with a null InnerException, and no further request is sent.

I also need to keep the existing test scaffolding working. The driver clears _memoryPassword by reflection and the failure tests call ClearSavedPassword directly. Both members keep their names, types and behaviour. The only difference a caller notices is that a rejected password no longer ends the wrapper call on the first try.

@@ -3,8 +3,9 @@
  * fills a request template with the blog or post id, the XML-escaped user name and password, and
  * its own arguments, then SendRequest posts it, parses the reply and turns a fault into an
  * XmlRpcException. GetPassword looks first in an in-memory cache, then in a DPAPI-protected
- * registry value, and otherwise asks the user. A 403 fault clears both stores, so the next call
- * prompts again. Any failure is shown in a message box and surfaced as OperationCanceledException.
+ * registry value, and otherwise asks the user. A 403 fault clears both stores; the wrappers then
+ * prompt again and resend the same call, up to three attempts in all, before giving up. Any
+ * failure is shown in a message box and surfaced as OperationCanceledException.
  */
 using System;
 using System.Net;
@@ -63,7 +64,8 @@
                     if (ex.ErrorCode == "403")  // Invalid password
                     {
                         // Clearing the stored password forces GetPassword to prompt the user again
-                        // on the next call.
+                        // on the next call. The wrappers rely on this when they retry a rejected
+                        // password.
                         ClearSavedPassword(context);
                     }
 
@@ -81,13 +83,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request from a password and sends it. When the server rejects the password
+        /// with a 403 fault, SendRequest has already shown the fault and cleared the stored
+        /// password, so the user is asked again and the rebuilt request is sent, up to
+        /// MaxPasswordAttempts times in all. Any other failure, the last rejection and a
+        /// cancelled prompt end in OperationCanceledException as before.
+        /// </summary>
+        private static XmlDocument SendAuthenticatedRequest(BlogContext context, RequestBuilder buildRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Outside the try, so cancelling the prompt propagates without a further message
+                // and is never taken for a rejected password.
+                string xml = buildRequest(GetPassword(context));
+                try
+                {
+                    return SendRequest(xml, context);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    XmlRpcException fault = ex.InnerException as XmlRpcException;
+                    if (fault == null || fault.ErrorCode != "403" || attempt >= MaxPasswordAttempts)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a password into a complete request, so a request can be rebuilt after the user
+        /// enters a new password.
+        /// </summary>
+        private delegate string RequestBuilder(string password);
+
+        private const int MaxPasswordAttempts = 3;
+
         public static XmlDocument WpSetOptions(BlogContext context, string title, string tagline)
         {
             // Arguments fill the template's numbered placeholders in order, so tagline goes into
             // {3} and title into {4}. Escaping keeps characters such as < and & from breaking the
             // XML.
-            string xml = string.Format(XmlRequests.WpSetOptions, context.BlogId, SecurityElement.Escape(context.Username), SecurityElement.Escape(GetPassword(context)), SecurityElement.Escape(tagline), SecurityElement.Escape(title));
-            return SendRequest(xml, context);
+            return SendAuthenticatedRequest(context, password => string.Format(XmlRequests.WpSetOptions,
+                context.BlogId,
+                SecurityElement.Escape(context.Username),
+                SecurityElement.Escape(password),
+                SecurityElement.Escape(tagline),
+                SecurityElement.Escape(title)));
         }
 
         /// <summary>
@@ -95,8 +136,10 @@
         /// </summary>
         public static XmlDocument WpGetOptions(BlogContext context)
         {
-            string xml = string.Format(XmlRequests.WpGetOptions, context.BlogId, SecurityElement.Escape(context.Username), SecurityElement.Escape(GetPassword(context)));
-            return SendRequest(xml, context);
+            return SendAuthenticatedRequest(context, password => string.Format(XmlRequests.WpGetOptions,
+                context.BlogId,
+                SecurityElement.Escape(context.Username),
+                SecurityElement.Escape(password)));
         }
 
         public static XmlDocument WpEditComment(BlogContext context, Comment c, CommentStatus status)
@@ -104,42 +147,42 @@
             // One template serves both calls. Delete selects wp.deleteComment and an empty last
             // parameter. Any other status selects wp.editComment, with a parameter formatted from
             // the enum name, for example approve.
-            string xml = string.Format(XmlRequests.WpEditComment, 
+            return SendAuthenticatedRequest(context, password => string.Format(XmlRequests.WpEditComment, 
                 status != CommentStatus.delete ? "wp.editComment" : "wp.deleteComment",
                 context.BlogId, 
                 SecurityElement.Escape(context.Username), 
-                SecurityElement.Escape(GetPassword(context)), 
+                SecurityElement.Escape(password), 
                 c.CommentId, 
-                status != CommentStatus.delete ? string.Format(XmlRequests.WpEditCommentParam, status) : "");
-            return SendRequest(xml, context);
+                status != CommentStatus.delete ? string.Format(XmlRequests.WpEditCommentParam, status) : ""));
         }
 
         public static XmlDocument WpGetComments(BlogContext context, string status)
         {
-            string xml = string.Format(XmlRequests.WpGetComments, context.BlogId, SecurityElement.Escape(context.Username), SecurityElement.Escape(GetPassword(context)), status);
-            return SendRequest(xml, context);
+            return SendAuthenticatedRequest(context, password => string.Format(XmlRequests.WpGetComments,
+                context.BlogId,
+                SecurityElement.Escape(context.Username),
+                SecurityElement.Escape(password),
+                status));
         }
 
         public static XmlDocument MetaWeblogGetPost(BlogContext context)
         {
             // MetaWeblog calls are addressed by the current post's id rather than by the blog id.
-            string xml = string.Format(XmlRequests.MetaWeblogGetPost,
+            return SendAuthenticatedRequest(context, password => string.Format(XmlRequests.MetaWeblogGetPost,
                 context.PublishingContext.PostInfo.Id,
                 SecurityElement.Escape(context.Username), 
-                SecurityElement.Escape(GetPassword(context)));
-            return SendRequest(xml, context);
+                SecurityElement.Escape(password)));
         }
 
         public static XmlDocument MetaWeblogEditPost(BlogContext context, string postXml)
         {
             // postXml is inserted unescaped, so it must already be well-formed value markup for
             // the template.
-            string xml = string.Format(XmlRequests.MetaWeblogEditPost,
+            return SendAuthenticatedRequest(context, password => string.Format(XmlRequests.MetaWeblogEditPost,
                 context.PublishingContext.PostInfo.Id, 
                 SecurityElement.Escape(context.Username),
-                SecurityElement.Escape(GetPassword(context)),
-                postXml);
-            return SendRequest(xml, context);
+                SecurityElement.Escape(password),
+                postXml));
         }
 
         /// <summary>
